Purchase suggestions for products sold by weight, volume, length or time come out with endless decimals, such as 3.3333333333333335 kg, which nobody can order. Round them up to three decimals so the proposed quantity is usable and never short. Whole-unit products must keep their current rounding.

The loop takes the raw result of Sugerencia and rounds it only when EsFraccionable says no. A product counted in whole units gets Math.Ceiling after subtracting 1e-9, while a fractionable one keeps whatever the double arithmetic produced. Since the suggestion depends on a daily rate, which is usually a division, that value often has no short decimal form. The row then carries a quantity that cannot be typed into an order or read off a scale.

I prefer to settle this here rather than leave it to display formatting. EstimadorComprasViewModel gets its rows from Calcular, and if a screen trimmed the decimals itself, the shown quantity and anything computed from it could disagree; ordinary formatting could also round down and leave the order slightly short. Rounding up follows the rule already applied to whole units. Three decimals means grams for a kilo and millilitres for a litre, which is as fine as a purchase needs. I put the rule in a small pure function, RedondeaSugerido, so it can be tested without a database, and both kinds of unit go through the same formula with a different step.

With a raw suggestion of 3.3333333333333335, a product in kg keeps that number today and gets 3.334 afterwards. A raw 0.30000000000000004 becomes 0.3 and not 0.301, because the 1e-9 noise margin comes off before the ceiling. Whole units do not move: 3.2 still gives 4 and 3.0000000001 still gives 3.

At the low end, 0.0004 kg becomes 0.001, so a small real need does not vanish, while a residue below the margin ends at 0, as it already does for whole units. The Math.Max keeps that case from yielding a negative zero. A test should pin down those values for both kinds of unit, that zero stays zero, and that rounding an already rounded quantity such as 3.334 returns it unchanged.

@@ -77,6 +77,17 @@
     /// sin espacios en los extremos y SIN el punto final ("Kg." y "kg" son la misma unidad;
     /// la comparación ignora mayúsculas).</summary>
     internal static string Normaliza(string? t) => (t ?? "").Trim().TrimEnd('.').Trim();
+
+    /// <summary>Cantidad sugerida lista para pedir, siempre hacia arriba para no quedar corto:
+    /// al entero siguiente o, si la unidad admite fracciones, a la milésima siguiente
+    /// (gramos de un kilo, mililitros de un litro).</summary>
+    public static double RedondeaSugerido(double sugerido, bool fraccionable)
+    {
+        if (sugerido <= 0) return 0;
+        double partes = fraccionable ? 1000 : 1;
+        // Descarta el ruido de punto flotante antes de redondear.
+        return Math.Max(0, Math.Ceiling((sugerido - 1e-9) * partes) / partes);
+    }
 
     public static PrioridadCompra PrioridadDe(double stock, double minimo, double critico,
                                               double sugerido)
@@ -253,10 +264,9 @@
             double sug = Sugerencia(stock, min, crit, max, diario, diasCubrir);
             string unidadAbrev = Convert.ToString(r["unidad"]) ?? "";
             string unidadNombre = Convert.ToString(r["unidad_nombre"]) ?? "";
-            // Products counted in whole units round up. Example: 3.2 becomes 4, while 3.0000000001
-            // stays 3.
-            if (sug > 0 && !EsFraccionable(unidadAbrev, unidadNombre))
-                sug = Math.Ceiling(sug - 1e-9);   // descarta el ruido de punto flotante antes de redondear
+            // Both kinds of unit round up. Example: 3.2 becomes 4 in whole units and stays 3.2 in
+            // kg, while 3.33333 kg becomes 3.334.
+            sug = RedondeaSugerido(sug, EsFraccionable(unidadAbrev, unidadNombre));
 
             // A product with no purchase leaves the tuple at its default, with null strings that
             // are replaced by empty ones below.
